A refund sends the original sale date to the terminal as month and day only, so a future date or one more than a year old silently stands for a different day. Such a refund should be refused with a message showing the chosen date, before it reaches the terminal.

In the refund branch I take the original sale date from `FrmDate` and put it in `txn_date` as MMDD. The year is dropped and nothing looks at it first. The date that seeds the dialog can already be wrong, because a memo with exactly two parts uses `input.OperDate`, and the operator can change whatever is offered. Four digits identify a single day only if both sides assume the same year, so any date outside the last twelve months is sent as if it were another one.

Suppose today is 2024-03-10. If the operator picks 2023-02-01, the present lines send "0201", exactly what they send for 2024-02-01. If the operator slips to 2024-03-20, they send "0320", which can only mean a future day or last year's. If `OperDate` was never set and the dialog hands it back unchanged, 0001-01-01 goes out as "0101". With the check, all three are refused with a message that contains the full date, year included, while 2024-02-01 still produces "0201".

The natural window is the year ending today: today is accepted, and the same day last year is not, because both would give the same MMDD. `AddYears(-1)` also copes with leap years. On 2024-02-29 it gives 2023-02-28, so the earliest accepted day is 2023-03-01 and no MMDD occurs twice. I compare `oldDate.Date`, so a time of day carried over from the memo cannot make a sale from today look like a future one. Adding the year to `txn_date` is not an option, since the terminal probably expects MMDD there. I also prefer returning to reopening `FrmDate` in a loop, which could trap an operator who has no valid date to give.

The check runs on the dialog's `Result`, not on the seed, so the operator can still correct a bad default. Callers will notice one difference: refunds dated in the future or a year or more back now come back with `MessageText` filled, and nothing is sent for them. A test should pin down the edges of the window: today and the day after last year's same date pass, while tomorrow and last year's same date fail.

@@ -249,7 +249,7 @@
                         DateTime oldDate;
                         // An unparsable third element falls back to today, and a memo with exactly
                         // two parts uses input.OperDate. Either way the operator can change the
-                        // date in FrmDate, and its Result is what gets sent.
+                        // date in FrmDate, and its Result is what gets checked and sent.
                         if (refer.Length > 2)
                         {
                             if (!DateTime.TryParse(refer[2], out oldDate))
@@ -265,6 +265,12 @@
                         wui.ShowDialog();
                         oldDate = wui.Result;
                         wui.Dispose();
+                        if (!IsRefundDateInRange(oldDate))
+                        {
+                            output.MessageText = "原交易日期有误：" + oldDate.ToString("yyyy-MM-dd")
+                                + "，只能退最近一年内的交易！";
+                            return output;
+                        }
                         // Only month and day go out, as MMDD, each given a leading zero when it
                         // has a single digit.
                         inPOSSTR.txn_date = oldDate.Month.ToString().PadLeft(2, '0') + oldDate.Day.ToString().PadLeft(2, '0');
@@ -381,5 +387,17 @@
             string result = string.Empty.PadLeft(count, ' ');
             return result;
         }
+
+        /// <summary>
+        /// 原交易日期只送月日(MMDD)，不含年份，因此只接受最近一年内(含当天)的日期
+        /// </summary>
+        /// <param name="oldDate">原交易日期</param>
+        /// <returns></returns>
+        private static bool IsRefundDateInRange(DateTime oldDate)
+        {
+            DateTime today = DateTime.Today;
+            // The same day last year is excluded: it would give the same MMDD as today.
+            return oldDate.Date <= today && oldDate.Date > today.AddYears(-1);
+        }
     }
 }
